Saving an existing customer group after changing its code to one that another group already uses goes through without complaint, leaving two groups with the same code. Such a save should be refused with the error a new group gets. Groups whose code is untouched must still save.

OnSave decides everything on whether record.IdCliClass is 0. In that case it calls FindByCode and throws if anything comes back; otherwise it goes straight to record.Update(). Since the Code setter writes any value into the record, the uniqueness rule holds only at creation. Suppose group 3 has code RET and group 7 has WHL. Setting Code to RET on group 7 and saving runs the update today, and both groups then carry RET. That matters because other parts of the program look groups up by code and expect one ID, so which group they get becomes a matter of chance.

The lookup cannot simply move above the branch as it stands, because an existing group normally finds itself. The match has to be compared with the group's own ID. With that, group 7 changing to RET finds 3 and throws the existing message, while a change from WHL to whl, if the database ignores case, finds 7 and passes.

I could run that check on every update, but data saved under the present rule may already contain duplicates. Editing only the description of such a group could then fail, depending on which row the lookup returns. So I let the Code setter remember that the value really differed, and check an update only then. Assigning the same code again does not count as a change. New groups are always checked, as now. The marker is cleared after the insert or update succeeds, so a refused save is checked again on retry. A code changed and then changed back still triggers the lookup, which is harmless unless the code is already shared.

The comment on the Code getter says the check is for inserts only, so it has to change too. Tests should pin down a rename onto a taken code, a rename onto a free one, a description-only save of a group sharing its code, and a duplicate insert still being refused.

@@ -161,11 +161,13 @@
 			get
 			{
 				// Read directly from the record; OnSave checks this value for uniqueness on insert
-				// only.
+				// and whenever it was changed.
 				return record.Code;
 			}
 			set
 			{
+				// A different code must be checked for uniqueness on the next save.
+				if( record.Code != value ) codeChanged = true;
 				record.Code = value;
 			}
 		}
@@ -391,17 +393,19 @@
 		{
 			// Set on every save, before the insert or update is made.
 			record.dGroupTimeStamp = DateTime.Now;
-			// An ID of 0 marks a group not yet inserted. Only that case checks for a duplicate
-			// code, so an update can change Code without the check.
+			// An ID of 0 marks a group not yet inserted, which always has its code checked. An
+			// existing group is checked only if its code changed, and may match itself.
+			if( record.IdCliClass == 0 || codeChanged )
+			{
+				int existingID = FindByCode( Code );
+				if( existingID != -1 && existingID != record.IdCliClass )
+					throw new EvolutionException( "AR Group with code '{0}' already exists.", Code );
+			}
 			if( record.IdCliClass == 0 )
-			{
-				if( FindByCode( Code ) != -1 )
-					throw new EvolutionException( "AR Group with code '{0}' already exists.", Code );
-				// Reached only after FindByCode returned -1 for this code.
 				record.Insert();
-			}
 			else
 				record.Update();
+			codeChanged = false;
 		}
 
 		/// <summary>
@@ -428,6 +432,10 @@
 		private GLAccount taxControlAccount;
 		private CustomerDiscMatrixHeader discMatrixRow;
 		/// <summary>
+		/// True when Code was set to a different value since the group was loaded or last saved.
+		/// </summary>
+		private bool codeChanged;
+		/// <summary>
 		/// Created with each instance, before any constructor body runs.
 		/// </summary>
 		private SyreTra.Internal.Database.DBCliClass record = new SyreTra.Internal.Database.DBCliClass();
